A time-based charge limited to one side's turn stops dead as soon as the turn passes. Card authors can choose only between full speed on both turns and nothing at all on the other one, so there is no way to make a card that favours one turn but still creeps forward during the other.

Let card data set `offTurnRate`, a fraction of normal speed used while a Mine or Theirs charge is off turn. It must work for player-controlled cards with targeting too, and such a card may then fill off turn. Cards that do not set it must charge exactly as they do now.

ChargeTurn is a hard switch today. When the game manager exists, ChargeTurn is not Both and there is a parent combatant, the code asks whether that combatant's faction is ready to play a card. Mine with a ready faction, or Theirs with one that is not ready, sets isInChargingPhase to true; every other combination sets it to false. AddCharge sits behind that flag, so off turn it is not called at all. There is no middle setting between Both and a full stop.

What is missing is therefore a speed, not another turn option. I add a float, OffTurnRate, next to ChargeTurn and read from JSON as offTurnRate. Its default of zero means today's full stop, so data that never mentions it keeps its meaning. Extra members on EChargeTurn, something like a slow Mine and a slow Theirs, would fix the speed in code and double the restricted options, while a number lets each card choose its own balance.

Take a Mine charge on a 0.02 second frame while the faction is not ready, with the rate at 0.25. Under the present lines the flag ends up false and nothing is added. Under the new ones the charge is off turn, the rate is above zero, and 0.02 times 0.25 times a modifier of 1 adds 0.005 before turn-speed scaling. When the faction is ready, the same frame adds 0.02 both before and after, because the off-turn rate touches only off-turn time.

Over a longer stretch, ignoring turn-speed scaling, suppose EndValue is 4, the card gets 2 seconds on turn and then spends 4 seconds off turn. Today it holds 2 at the end of that wait and needs 2 more seconds of its own turn. At 0.25 the wait contributes 1, so it holds 3 and needs only 1 more second. That is the kind of card the present choice cannot express.

The turn decision needs to yield two facts now: whether charging happens at all, and whether this is off-turn time. I put the comparison in a small IsOffTurn helper that asks for readiness once and compares it with what ChargeTurn wants. For Mine, ready gives false and not ready gives true; for Theirs it is the reverse. Those are the same four outcomes as the current condition, inverted. The guard on the game manager, Both and the parent combatant still comes first, so the helper runs only when its inputs are present.

There is one trap further down. With a Targeting component, a player-controlled combatant gets a modifier of 0 whenever its faction is not ready. For a Mine charge, not ready is precisely the definition of off turn, so a rate on its own would be multiplied away on every player card with targeting, and the setting would look broken. I skip that pause while the charge is off turn. The pause only repeats the readiness question that the author has already answered by giving a rate above zero.

I keep the exemption that narrow on purpose. On turn, and for Both charges, isOffTurn is false and the readiness pause applies as before. The other branch, for combatants without a Targeting component, still asks CanCombatantCharge off turn, because that is a broader question than whose turn it is and may cover reasons that a rate should not override. If it says no, the modifier is 0 and the off-turn frame adds nothing.

Zero needs some care as well. The existing comment says that a 0 modifier still notifies listeners, so calling AddCharge with a product of zero differs from not calling it. If I simply multiplied by the rate, every existing Mine or Theirs charge would begin notifying on each off-turn frame. Instead the phase flag stays false off turn unless OffTurnRate is above zero, which also means that a negative number typed by mistake stops the charge rather than draining it. A value above 1 is accepted and charges faster off turn, and I see no reason to forbid that.

On the data side, I mark the new property so that its default value is not written out. A charge with a zero rate then serialises without an extra key, and reading JSON that lacks the key leaves the field at zero. Combatant fetches this component from a game object and SynchronizedGame holds one as its Timer; neither use needs to know about the rate, and both get the present behaviour until someone sets it.

One consequence follows for cards that opt in: they can reach full while it is not their turn. LateUpdate still runs the base step after adding, so the full notification probably goes out on that same frame. That is what continuing to charge means, and I would not hold it back, but whoever handles a filled card off turn still has to be checked before such a card ships. The faction's answer also keeps overriding the synchronized game's phase, off turn as well as on.

Tests should pin the default first: Mine and Theirs at rate zero, with the faction ready and not ready, must call AddCharge in the same two cases as today and never off turn. Then, at 0.25, a 0.02 frame off turn should add 0.005, including for a player-controlled combatant with Targeting, while the same combatant set to Both still gets 0 when its faction is not ready. A combatant refused by CanCombatantCharge should gain nothing off turn, and a negative rate should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Charges continuously by frame time while in a charging phase, then lets the base LateUpdate
  * report full on the same frame. A parent SynchronizedGame decides the phase; when ChargeTurn is
- * restricted, whether the faction is ready to play a card decides instead. A zero modifier pauses
- * charging within the phase.
+ * restricted, whether the faction is ready to play a card decides instead. Off turn the charge
+ * stops, or goes on at OffTurnRate when that is above zero. A zero modifier pauses charging within
+ * the phase.
  */
 using AdvancedInspector;
 using Newtonsoft.Json;
@@ -21,6 +22,13 @@
 
     [JsonProperty("chargeTurn")]
     public EChargeTurn ChargeTurn;
+
+    /// <summary>
+    /// Fraction of normal speed at which a Mine or Theirs charge goes on while it is off turn.
+    /// Zero or less stops it there, and zero is left out of written JSON. Both ignores this.
+    /// </summary>
+    [JsonProperty("offTurnRate", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public float OffTurnRate;
 
     /// <summary>
     /// Looked up lazily in LateUpdate, and looked up again each frame while both are still missing.
@@ -54,17 +62,15 @@
             isInChargingPhase = SynchronizedGameParent.IsInCardChargingPhase();
         }
 
-        // Mine charges only while the parent combatant's faction is ready to play a card, and
-        // Theirs only while it is not. This overrides the SynchronizedGame answer.
-        if (Game.Instance.GameManager && ChargeTurn != EChargeTurn.Both && CombatantParent)
+        // A restricted charge always runs on turn, and runs off turn only when OffTurnRate is
+        // above zero. This overrides the SynchronizedGame answer.
+        bool isTurnRestricted = Game.Instance.GameManager && ChargeTurn != EChargeTurn.Both && CombatantParent;
+        bool isOffTurn = isTurnRestricted && IsOffTurn();
+
+        if (isTurnRestricted)
         {
-            if (Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) && ChargeTurn == EChargeTurn.Mine ||
-                !Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) && ChargeTurn == EChargeTurn.Theirs)
-            {
-                isInChargingPhase = true;
-            } else {
-                isInChargingPhase = false;
-            }
+            // Staying out of the phase at rate 0 keeps AddCharge from notifying listeners.
+            isInChargingPhase = !isOffTurn || OffTurnRate > 0.0f;
         }
 
         if (isInChargingPhase)
@@ -72,10 +78,11 @@
             float modifier = 1.0f;
 
             // With a Targeting component, a player-controlled combatant pauses while its faction
-            // is not ready to play; without one, the Game's CanCombatantCharge decides.
+            // is not ready to play, except off turn, where OffTurnRate has already allowed the
+            // charge; without one, the Game's CanCombatantCharge decides.
             if(CombatantParent != null && Targeting != null)
             {
-                if(!Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) &&
+                if(!isOffTurn && !Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) &&
                     Singleton<DungeonFlow>.Instance.PlayerTeam.IsPlayerControlled(CombatantParent))
                 {
                     modifier = 0.0f;
@@ -86,13 +93,28 @@
                 modifier = 0.0f;
             }
 
-            // For example, a 0.02 s frame at modifier 1 adds 0.02 before turn-speed scaling, so
-            // EndValue 5 fills in about 5 seconds. A 0 modifier still notifies listeners.
-            AddCharge(Time.deltaTime * modifier);
+            float phaseRate = isOffTurn ? OffTurnRate : 1.0f;
+
+            // For example, a 0.02 s frame at phase rate 1 and modifier 1 adds 0.02 before
+            // turn-speed scaling, so EndValue 5 fills in about 5 seconds. At phase rate 0.25 the
+            // same frame adds 0.005. A 0 modifier still notifies listeners.
+            AddCharge(Time.deltaTime * phaseRate * modifier);
         }
 
         // Runs after adding, so a charge filled this frame sends OnFullyCharged now.
         base.LateUpdate();
+    }
+
+    /// <summary>
+    /// Mine is off turn while the parent combatant's faction is not ready to play a card, and
+    /// Theirs while it is. Only call this for a restricted ChargeTurn with a parent combatant
+    /// and a GameManager.
+    /// </summary>
+    private bool IsOffTurn()
+    {
+        bool isFactionReady = Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction);
+
+        return ChargeTurn == EChargeTurn.Mine ? !isFactionReady : isFactionReady;
     }
 
     public override string GetDurationTag()
